The tenon spacing and tenon height that a clearance's type implies cannot be obtained until its posts are built. Code that has only set the type should be able to read both values, so that it need not duplicate figures that could drift from those used for the posts.

Today initPoteaut declares the two tenon tables as local arrays, indexes them with idTypeDegagement and keeps the results in the locals tenonEspacement and tenonHauteur. Nothing hands these figures out. Callers do set idTypeDegagement on a clearance themselves, for instance from a row or column of a form, so the type is known well before any post exists. A screen that wanted to show the spacing at that moment would have to copy 0.085 and 0.25 into its own code.

I want one source for the figures. The two tables move to private static readonly fields, and two small public methods, espacementTenon and hauteurTenon, look up the current type. initPoteaut then fills its locals through those same methods, so the values read in advance and the values used for the posts cannot diverge. I could store the results in fields during initPoteaut, but they would still be missing beforehand and would go stale if the type changed. I prefer methods to read-only properties because a serializer or a bound grid might pick up an extra property; whether either handles this class would still have to be checked. The protection and finish tables stay local, since their ids are arguments and not state of the clearance.

With type 0, there is no call today that returns the spacing without building posts; afterwards espacementTenon gives 0.085 and hauteurTenon gives 0.25. With type 1 both give 0.25. Inside initPoteaut the locals receive exactly these numbers under the present lines and the new ones. A type of 2 throws IndexOutOfRangeException at the spacing lookup today, and still does, before the protection and finish lookups. The new methods throw the same exception when called directly, which I find better than inventing a spacing for an unknown type.

A test should pin both values for types 0 and 1 on a clearance whose posts are not built, check that changing the type changes the answer at once, and confirm that type 2 throws from each method. Since the methods only read the type and a table, calling them leaves poteauExt and poteauInt untouched, which is worth an assertion as well.

@@ -17,6 +17,21 @@
         public Poteau poteauExt;
         public Poteau poteauInt;
 
+        private static readonly float[] TENON_POTEAU_ESPACEMENT_SPECIAL_DEGAGEMENT = { 0.085f, 0.25f };
+        private static readonly float[] TENON_POTEAU_DEGAGEMENT = { 0.25f, 0.25f };
+
+        /// <summary>Tenon spacing for the current idTypeDegagement; the posts need not be built.</summary>
+        public Single espacementTenon()
+        {
+            return TENON_POTEAU_ESPACEMENT_SPECIAL_DEGAGEMENT[idTypeDegagement];
+        }
+
+        /// <summary>Tenon height for the current idTypeDegagement; the posts need not be built.</summary>
+        public Single hauteurTenon()
+        {
+            return TENON_POTEAU_DEGAGEMENT[idTypeDegagement];
+        }
+
         /// <summary>
         /// Each id indexes a fixed array. idTypeDegagement, idFinitionExt and idFinitionInt must be
         /// 0 or 1, and idProtecCouvreur must be 0 to 2; any other value throws
@@ -25,14 +40,12 @@
         /// </summary>
         public void initPoteaut(float HauteurPlancher, Int32 idProtecCouvreur, Int32 idFinitionExt, Int32 idFinitionInt)
         {
-            float[] TENON_POTEAU_ESPACEMENT_SPECIAL_DEGAGEMENT = { 0.085f, 0.25f };
-            float[] TENON_POTEAU_DEGAGEMENT = { 0.25f, 0.25f };
             float[] PROTECTION_ALU_CM = { 0, 0.5f, 1 };
             float[] FINITION_EXT_CM = { 1, 0.5f };
             float[] FINITION_INT_CM = { 1, 0.5f };
 
-            Single tenonEspacement = TENON_POTEAU_ESPACEMENT_SPECIAL_DEGAGEMENT[idTypeDegagement];
-            Single tenonHauteur = TENON_POTEAU_DEGAGEMENT[idTypeDegagement];
+            Single tenonEspacement = espacementTenon();
+            Single tenonHauteur = hauteurTenon();
             Single protecCouvreur = PROTECTION_ALU_CM[idProtecCouvreur];
             Single cotFinitionExt = FINITION_EXT_CM[idFinitionExt];
             Single cotFinitionInt = FINITION_INT_CM[idFinitionInt];
